The clock tests for the Spodes driver repeat themselves. The rule that a time counts as right when it is within 5 s of the meter's clock is written out separately for reading and for setting the time. The meter's three-hour UTC offset appears as a bare number in three assertions and inputs. Every clock shift spells out the full driver call, although only the shift and the expected code differ. State each of these once, so that the tests show what they vary and cannot drift apart. Every existing check must keep its present strictness.

The clock tests carry three facts that are each written several times. The first is what counts as agreeing with the meter's clock: reading the time and setting it both take the distance between a time and `link.Meter.Now`, and both accept anything from zero to 5 s. The second is the offset of three hours, which appears as the expected `BaseUtcOffset`, as the expected offset of the time read back, and as the offset given to the target when the time is set. The third is the call to `TimeSyncAsync`, repeated for each of three shifts with the same device, the same null and the same kind of timeout.

None of this is wrong today, but it is easy to break halfway. If someone widens the window in one test because the exchange is slow, the other keeps the old one, and nothing says they were meant to be the same rule. Only the read test explains why the window exists at all; the set test has a bare 5. With the offset, a reader has to guess whether the three in the target is the meter's own offset or just a convenient number.

I want a small assertion that takes the link and a time and checks the distance, with the reason for the window in its summary. It takes a `DateTimeOffset`, which is what the target in the set test is, and the time read from the driver exposes an `Offset` and is subtracted in the same manner, so it is almost certainly the same type. The two tests subtract in opposite directions, but both call `Duration()`, so the sign never reaches the range check and a single direction serves both.

Some values make that concrete. Say the time read is 12:00:00 and the meter now shows 12:00:02. The present expression gives minus 2 s, `Duration()` makes it 2 s, and it passes; the shared assertion computes the same thing. For the set test, a target of 14:00:00 with the meter at 14:00:01 gives plus 1 s today and minus 1 s under the shared direction, and both become 1 s. A meter 6 s away fails in either form, and exactly 5 s passes in either form because `InRange` includes its bounds.

For the shifts, a helper takes the link and the `TimeSpan` and returns the error code. I prefer returning the code to passing in an expected one, because the three expectations differ and belong in the test where they are read. A shift of 58 s must still give `ShiftLimitExceeded` and one of 500 ms must still give `ShiftLowLimitExceeded`. Each call still asks for its own `Link.Timeout()`, so no shift eats into the time allowed to another.

I am deliberately leaving the 35 to 41 s check after the shift of minus 40 s as it is. It looks related, but it asks something else: how far the meter has fallen behind an earlier reading. With a reading of 12:00:00 and one second spent on the exchange, the meter shows 11:59:21 and the difference is 39 s. Forcing that into the nearness assertion would need a computed target and would replace a window of 35 to 41 s with one of 35 to 45 s, which is looser.

Turning the two refused shifts into a parameterised test is another option. It would open a separate link for each case, whereas today both refusals follow a successful shift on the same link. That changes what is exercised, so I keep the sequence and only shorten the calls.

The offset becomes a static field alongside the other fixed values of the test class, and the comment above the target should then speak of the meter's own offset instead of repeating +03:00. The existing tests are themselves what pins the behaviour, so no new case is needed. The one visible difference is that a clock mismatch fails inside the shared assertion, with the calling test one frame up in the stack trace.

@@ -24,6 +24,29 @@
     private static readonly ParamId Profile = SpodesClass.GenericProfile.ToParamId("1.0.99.1.0.255", 2);
     private static readonly ParamId Period = SpodesClass.Data.ToParamId("1.0.0.8.4.255", 2);
 
+    /// <summary>The UTC offset the meter's clock is expected to run at.</summary>
+    private static readonly TimeSpan MeterUtcOffset = TimeSpan.FromHours(3);
+
+    /// <summary>
+    /// Asserts that a time lies within 5 s of the meter's clock, on either side. The clock keeps
+    /// running, so the window has to cover the exchange between the two readings.
+    /// </summary>
+    private static void AssertNearMeterClock(Link link, DateTimeOffset time)
+    {
+        var distance = (time - link.Meter.Now).Duration();
+        Assert.InRange(distance, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Asks for one clock shift and returns the driver's result code. A refusal is a code like any
+    /// other, so each test states the one it expects.
+    /// </summary>
+    private static async Task<TimeSyncResultCode> ShiftClockAsync(Link link, TimeSpan shift)
+    {
+        var sync = await link.Driver.TimeSyncAsync(DeviceId.Self, shift, null, Link.Timeout());
+        return sync.ErrorCode;
+    }
+
     /// <summary>
     /// Enumerates the whole stream, so every request behind it has run before the test inspects a
     /// single item.
@@ -69,17 +92,15 @@
         await using var link = await Link.OpenAsync();
         var info = await link.Driver.ReadClockInfoAsync(DeviceId.Self, Link.Timeout());
         Assert.Equal(CommunicationResult.Success, info.CommResult);
-        Assert.Equal(TimeSpan.FromHours(3), info.TimeZone.BaseUtcOffset);
+        Assert.Equal(MeterUtcOffset, info.TimeZone.BaseUtcOffset);
         Assert.Equal(TimeSpan.FromHours(1), info.TimeZone.DaylightOffset);
         // Last Sunday of March at 02:00.
         Assert.Equal(TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday), info.TimeZone.DaylightDate);
 
         var time = await link.Driver.ReadTimeAsync(DeviceId.Self, Link.Timeout());
         Assert.Equal(CommunicationResult.Success, time.CommResult);
-        Assert.Equal(TimeSpan.FromHours(3), time.Time.Offset);
-        // The meter's clock keeps running, so the read time is compared with Meter.Now inside a 5
-        // s window that covers the exchange.
-        Assert.InRange((time.Time - link.Meter.Now).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        Assert.Equal(MeterUtcOffset, time.Time.Offset);
+        AssertNearMeterClock(link, time.Time);
     }
 
     [Fact]
@@ -144,12 +165,12 @@
     public async Task SetsTime()
     {
         await using var link = await Link.OpenAsync();
-        // The target is two hours ahead of now, expressed at +03:00, so the set has to move the
-        // clock by a clear margin.
-        var target = DateTimeOffset.UtcNow.AddHours(2).ToOffset(TimeSpan.FromHours(3));
+        // The target is two hours ahead of now, expressed at the meter's own offset, so the set has
+        // to move the clock by a clear margin.
+        var target = DateTimeOffset.UtcNow.AddHours(2).ToOffset(MeterUtcOffset);
         var set = await link.Driver.SetTimeAsync(DeviceId.Self, target, null, Link.Timeout());
         Assert.Equal(SetTimeResultCode.Success, set.ErrorCode);
-        Assert.InRange((link.Meter.Now - target).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        AssertNearMeterClock(link, target);
     }
 
     [Fact]
@@ -157,16 +178,15 @@
     {
         await using var link = await Link.OpenAsync();
         var before = link.Meter.Now;
-        var sync = await link.Driver.TimeSyncAsync(DeviceId.Self, TimeSpan.FromSeconds(-40), null, Link.Timeout());
-        Assert.Equal(TimeSyncResultCode.Success, sync.ErrorCode);
+        Assert.Equal(TimeSyncResultCode.Success, await ShiftClockAsync(link, TimeSpan.FromSeconds(-40)));
         // A −40 s shift leaves Meter.Now 40 s behind the reading taken before the call. Time spent
         // in the exchange eats into that, which is why the accepted window is 35 to 41 s.
         Assert.InRange(before - link.Meter.Now, TimeSpan.FromSeconds(35), TimeSpan.FromSeconds(41));
 
         // The two out-of-range shifts get different codes: 58 s is over the upper limit and 500 ms
         // is under the lower one.
-        Assert.Equal(TimeSyncResultCode.ShiftLimitExceeded, (await link.Driver.TimeSyncAsync(DeviceId.Self, TimeSpan.FromSeconds(58), null, Link.Timeout())).ErrorCode);
-        Assert.Equal(TimeSyncResultCode.ShiftLowLimitExceeded, (await link.Driver.TimeSyncAsync(DeviceId.Self, TimeSpan.FromMilliseconds(500), null, Link.Timeout())).ErrorCode);
+        Assert.Equal(TimeSyncResultCode.ShiftLimitExceeded, await ShiftClockAsync(link, TimeSpan.FromSeconds(58)));
+        Assert.Equal(TimeSyncResultCode.ShiftLowLimitExceeded, await ShiftClockAsync(link, TimeSpan.FromMilliseconds(500)));
     }
 
     [Fact]
